Every spreadsheet request uses the same fixed 20-second limit before giving up and falling back to stored data. Large sheets may need longer, and callers that prefer a quick fallback may want less. Callers should be able to set the limit per request, while existing calls keep today's default.

Today getDataFromSpreadsheet starts loadDataFromWWW, which polls the request once per frame and adds Time.deltaTime to elapsedTime. It aborts as soon as elapsedTime reaches maxWaitTime, a private static set to 20. Every sheet shares that one value, and there is no way to change it. The Settings, AdCodes and ItemPrices requests are each started with six arguments, none of which sets a limit, so they all get the same limit. When the limit is hit, the loop breaks with the request unfinished, checkLoadedWWW reports ERROR, and the stored string is used instead.

The simplest option is to make maxWaitTime public or settable. But it is global state, and requests run at the same time as coroutines, so changing it for one request would change it for the others too. A per-call optional parameter on getDataFromSpreadsheet, passed through to the coroutine, keeps each request's limit with that request. Making it optional, with a default of 0, means the existing six-argument calls compile unchanged. I treat any value that is not greater than zero as "use maxWaitTime", so 0, negative numbers and NaN all keep today's 20-second behaviour. The editor path, loadDataFromWWWonEditor, does nothing with the request, so it does not need the value.

The limit keeps the same meaning as before: seconds of summed deltaTime, so it still follows Time.timeScale. I resolve the effective limit once, before the request starts, into a local variable. That way the loop compares against a fixed number and the timeout message and ERROR status stay exactly as they are. The comment about the timeout falling back to stored data stays true.

Here are some examples. A request that would take 30 seconds of deltaTime is aborted at 20 and falls back today. With waitTime 40, it finishes and is stored as a fresh SUCCESS. A request taking 8 seconds succeeds today, but with waitTime 5 it breaks at the first frame where elapsedTime reaches 5 and ends in ERROR. A test should cover three cases: the default argument, a non-positive value, and a small positive value that forces the timeout.

@@ -293,7 +293,11 @@
 		public string responseString = string.Empty;
 	}
 
-	public static void getDataFromSpreadsheet(MonoBehaviour monoBehaviour, int indexString, string worksheetName, string spreadsheetId, string spreadsheetPass, System.Action<GetDataResult> endAction)
+	/// <summary>
+	/// waitTime is this request's limit in seconds of summed Time.deltaTime. A value that is not
+	/// greater than zero, such as the default, uses maxWaitTime instead.
+	/// </summary>
+	public static void getDataFromSpreadsheet(MonoBehaviour monoBehaviour, int indexString, string worksheetName, string spreadsheetId, string spreadsheetPass, System.Action<GetDataResult> endAction, float waitTime = 0.0f)
 	{
 		// Append Web Service URL
 		GetDataResult result = new GetDataResult();
@@ -307,7 +311,7 @@
 		{
 			// The coroutine runs on the given behaviour, so that behaviour must stay active for
 			// the request to finish.
-			monoBehaviour.StartCoroutine(loadDataFromWWW(indexString, connectionString, result, endAction));
+			monoBehaviour.StartCoroutine(loadDataFromWWW(indexString, connectionString, result, endAction, waitTime));
 		}
 		else
 		{
@@ -319,9 +323,11 @@
 	{
 	}
 
-	private static IEnumerator loadDataFromWWW(int indexString, string connectionString, GetDataResult result, System.Action<GetDataResult> endAction)
+	private static IEnumerator loadDataFromWWW(int indexString, string connectionString, GetDataResult result, System.Action<GetDataResult> endAction, float waitTime)
 	{
 		float elapsedTime = 0.0f;
+		// Only a positive waitTime overrides the shared default limit.
+		float timeLimit = waitTime > 0.0f ? waitTime : maxWaitTime;
 
 		WWW www = new WWW(connectionString);
 		loadQueue.Add(www);
@@ -331,7 +337,7 @@
 		while (!www.isDone) 
 		{
 			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= maxWaitTime)
+			if (elapsedTime >= timeLimit)
 			{
 				Debug.Log("Max wait time reached, connection aborted.");
 				result.status = GetDataResult.EndStatus.ERROR;
